In the 2D Gantt chart, a task bar can vanish even though its style has a visible border. This happens when the bar is too small for a border and has no fill, either because the style has no backdrop or because the task starts and ends at the same value. Nothing is drawn, and the point's marker position is lost too. Such bars should show their border and report their normal marker position, so that short tasks and milestones stay on the chart. Small bars that have a fill should still be drawn without a border.

GetPointShape decides the border and the fill separately, and neither decision knows about the other. The border is kept only if CalcBarRect returns true, which needs both the height and _barWidth to be at least 80 world units. The fill is made only if the style has a Backdrop and rcBar.Height is above zero. When both come out null, the last branch sets shape to null and markerPointOut to PointF.Empty.

The size rule makes sense for a filled bar: on a tiny bar the outline would probably swamp the fill, and the fill alone still shows where the bar is. That reasoning fails when there is no fill. Dropping the border then removes the whole bar rather than tidying it. There are two ways to get there. One is a style with a border and no Backdrop on a short or narrow bar. The other is a zero-height bar, which never gets a fill and is always under the 80 unit limit, so it disappears whatever its style says. The width half of the test is the nastier one, because _barWidth is used for every bar: once it falls under 80, a chart styled with outlines only loses all its bars at once.

Take a bar at X 1250 with width 200, whose values map to 1000 and 1060. The height is 60, so CalcBarRect returns false. With a visible border and no Backdrop, the present lines give a null line, a null backdrop, a null shape and an empty marker. With the new lines the same bar becomes a Rectangle carrying the border line and no backdrop, with its marker at (1350, 1030). If the style does have a Backdrop, the bar gets its fill and no border, both now and afterwards.

Now take the same slot with both values at 1000 and a style with both a Backdrop and a visible border. The height is 0, so the fill is skipped, the border is suppressed and nothing comes out. Afterwards the point yields a Rectangle of zero height with the border line, which should read as a flat stroke across the slot, and the marker lands at (1350, 1000). Until now this method has never built a Rectangle of zero height, so I still have to check that the shape strokes one properly; I expect it does.

The simplest alternative is to lower or remove the 80 unit limit in CalcBarRect. I don't want that, because it would put borders back on small filled bars, which is the very case the limit serves. It would also reach further than the 2D chart: Gantt3D derives from this class, has its own GetPointShape and calls CalcBarRect for its visibility flag. Leaving the result of CalcBarRect alone means the 3D renderer receives the same rectangle, marker and flag as today. Only the comment there needs correcting, since a false result no longer always costs the bar its border.

So the decision belongs in GetPointShape, and the order has to change: the fill is settled first, then the border is chosen knowing whether a fill exists. I put the choice in a small private helper, GetBarBorderLine, which first rejects a missing style or an invisible line, then returns the border if the bar is large enough or has no fill. The null style check and the LineIsNullOrInvisible test carry over unchanged, so an invisible border never comes back through the new path.

Some points still produce nothing, and I am leaving them so. A style with neither a Backdrop nor a visible border has nothing to draw. A zero-height bar with a fill but no border also stays empty, because a fill of no height covers nothing, and inventing a minimum height would misstate the data. A Backdrop counts as a fill whenever it is present, even if it happens to paint nothing; judging its visibility is a separate matter.

Tests should pin the combinations down: a small bar with border only gives a shape with the line and a centred marker; a small bar with both gives the fill without a line; a zero-height bar with both gives the line without a fill; a large bar with both keeps both. I would also assert that an invisible border on a small unfilled bar still gives a null shape and an empty marker.

@@ -2,8 +2,9 @@
  * Builds 2D Gantt bars. Each bar spans a category slot horizontally and the range between two
  * value series vertically. CalcBarRect turns a point's start and end values into a world rectangle
  * and reports whether it is large enough for a border. GetPointShape wraps that rectangle in a
- * Rectangle shape with the point's border line and a fitted copy of its backdrop. SeriesIndex and
- * SeriesIndexA declare a layout of two series.
+ * Rectangle shape with the point's border line and a fitted copy of its backdrop. A small bar
+ * gives up its border only when it has a fill to show instead. SeriesIndex and SeriesIndexA
+ * declare a layout of two series.
  */
 using System;
 using System.Drawing;
@@ -82,10 +83,23 @@
 			// give X = 1250.
 			rcBar = new RectangleF(x1 + _barWidth * seriesNo + _1stBarOffset, value1, _barWidth, value2 - value1);
 			markerPoint = new PointF(rcBar.X + rcBar.Width / 2, rcBar.Y + rcBar.Height / 2);
-			// A bar under 80 world units high or wide is still built, but the false result
-			// suppresses its border line.
+			// A bar under 80 world units high or wide is still built, but the false result marks it
+			// as too small for a border next to its fill. GetPointShape then drops the border line,
+			// unless the bar has no fill and the border is all there is to draw.
 			bool isBarTooSmall = Math.Abs(rcBar.Height) < 80f || _barWidth < 80f;
 			return !isBarTooSmall;
+		}
+
+		/// <summary>
+		/// Picks the border line of a bar, or null when the bar gets none. A bar that is too small
+		/// for a border gives it up only when a fill is left to show where the bar is.
+		/// </summary>
+		private static Line GetBarBorderLine(SeriesStyle seriesStyle, bool isLargeEnough, bool hasFill) {
+			if (seriesStyle == null || GraphicUtils.LineIsNullOrInvisible(seriesStyle.BorderLine))
+				return null;
+			if (isLargeEnough || !hasFill)
+				return seriesStyle.BorderLine;
+			return null;
 		}
 
 		protected override void GetPointShape(SeriesView sv, int seriesNo, int pointIndex, out Shape shape, out PointF markerPointOut) {
@@ -93,16 +107,18 @@
 			RectangleF rcBar = RectangleF.Empty;
 			PointF markerPoint = PointF.Empty;
 			bool isBarVisible = CalcBarRect(sv, seriesNo, pointIndex, ref rcBar, ref markerPoint);
-			bool drawThisLine = seriesStyle != null && !GraphicUtils.LineIsNullOrInvisible(seriesStyle.BorderLine);
-			Line lineForThisElem = (isBarVisible && drawThisLine) ? seriesStyle.BorderLine : null;
+			// The fill is settled before the border, because a small bar keeps its border line only
+			// when it has no fill.
 			Backdrop _backdrop = null;
-			// A bar of zero height gets no fill. The backdrop is cloned so that inverting and
+			// A bar of zero height (a task that starts and ends at the same value) gets no fill, so
+			// its border is all that can show it. The backdrop is cloned so that inverting and
 			// fitting it leave the style's own backdrop object as it was.
 			if (seriesStyle != null && seriesStyle.Backdrop != null && rcBar.Height > 0f) {
 				_backdrop = seriesStyle.Backdrop.GraphicsBackdrop.Clone() as Backdrop;
 				_backdrop.IsInvertedY = true;
 				_backdrop.FitToRectangle(rcBar);
 			}
+			Line lineForThisElem = GetBarBorderLine(seriesStyle, isBarVisible, _backdrop != null);
 
 			// With neither fill nor border, the point yields no shape and an empty marker.
 			if (_backdrop != null || lineForThisElem != null) {
